The race camera always sits in one fixed chase position behind the rider, 10 units back and 5.5 up. On a busy road with traffic and rivals close ahead, players cannot pull back for a wider look. Add a key that switches to a farther, higher chase view during a race and keeps that choice between races.

Today `Present` places the road camera with hard numbers. It looks at the point `at`, which is the bike or the foot position. `view` is `at.y - 10`, the position is `RashCourse.Point(view, at.x * .8f)` plus 5.5 up, and the pitch is 10 degrees. There is no state that could change this, so every race uses exactly the same framing. The mirrors are placed separately at the rider, so they do not depend on this view.

I want one flag for the chase camera, `farView`, kept as a field next to the other race state. `Race` toggles it when C is pressed, through `input.Down(KeyCode.C)`. That is the same call the file already makes for S and D, and it runs every racing frame, whether the player is mounted, walking or rolling out. `Present` then picks its distance back, its height and its pitch from the flag. I considered putting the toggle in `Present` itself. But `StartRace` calls `Present(0, true)`, and input does not belong in drawing code. `Race` is the one place that already reads input once per frame.

I deliberately leave the flag alone in `StartRace`, so the choice carries over from race to race. Only the three camera numbers change. The lateral factor 0.8 and the heading, taken at `view`, stay as they are, and the far view just looks along the road from a point further back. I also correct the camera comment so that it states both settings.

Take a rider at lane 2, distance 300. Today, and in the near view, the camera is at road distance 290 and lateral 1.6, 5.5 up, pitched 10. In the far view it is at distance 284 and lateral 1.6, 8 up, pitched 14, with the heading taken at 284. At the start line the far view sits 6 units further behind `StartDistance` than before. `RashCourse.Point` probably handles a distance that small, but I still have to check that for very short start offsets. A test should check that pressing C twice gives back exactly the old transform, and that the choice survives `StartRace`.

@@ -24,6 +24,10 @@
     /// </summary>
     readonly float[] jumps = new float[RashRaceState.RivalCount], rivalDistance = new float[RashRaceState.RivalCount], rivalLane = new float[RashRaceState.RivalCount];
     float speed, lane, distance, laneVelocity, rampTime, endTime, weaponMessageTime, policeDistance, policeLane; bool launch, wasRiding; int raceId, weaponSeen;
+    /// <summary>
+    /// True while the chase camera uses the far view; toggled with C and kept between races.
+    /// </summary>
+    bool farView;
     RashGarage.Receipt receipt;
 
     void BuildWorld(Transform ui) {
@@ -201,6 +205,8 @@
         wasRiding = mounted;
         float oldD = distance, oldL = lane, steer = mounted ? input.Movement.x : 0;
         nitro.Step(dt, input.Down(KeyCode.S), input.Held(KeyCode.S), input.Held(KeyCode.A), riding);
+        // C switches the chase camera between the near view and a higher, farther one.
+        if (input.Down(KeyCode.C)) farView = !farView;
         if (mounted) {
             // The player's riding: the owned bike's engine and handling, off-road drag, bends that push out, hazards that slide.
             float top = stats.MaxSpeed * (nitro.Remaining > 0 ? 1.3f : 1);
@@ -382,11 +388,11 @@
             if (shown) cans[i].position = RashCourse.Point(oilCans.Cans[i].Distance, oilCans.Cans[i].Lane) + Vector3.up * (oilCans.Cans[i].Height + .2f);
         }
         art.AdvanceRiderAnimation(dt); art.AdvanceFlags(dt, race.State == RashRaceState.Phase.Countdown, race.State == RashRaceState.Phase.Finished);
-        // The camera sits 10 units back, at 0.8 of the lane offset and 5.5 up, pitched down 10
-        // degrees.
-        Vector2 at = mounted ? new Vector2(lane, distance) : race.FootPosition; float view = at.y - 10;
-        roadCamera.transform.position = RashCourse.Point(view, at.x * .8f) + Vector3.up * 5.5f;
-        roadCamera.transform.rotation = Quaternion.Euler(10, RashCourse.Heading(view), 0);
+        // The camera sits at 0.8 of the lane offset. The near view is 10 units back and 5.5 up,
+        // pitched down 10 degrees; the far view is 16 back and 8 up, pitched down 14.
+        Vector2 at = mounted ? new Vector2(lane, distance) : race.FootPosition; float view = at.y - (farView ? 16 : 10);
+        roadCamera.transform.position = RashCourse.Point(view, at.x * .8f) + Vector3.up * (farView ? 8 : 5.5f);
+        roadCamera.transform.rotation = Quaternion.Euler(farView ? 14 : 10, RashCourse.Heading(view), 0);
         // Mirrors sit 0.6 to each side of the rider and face backwards.
         for (int i = 0; i < 2; i++) { mirrors[i].transform.position = RashCourse.Point(at.y, at.x + (i * 2 - 1) * .6f) + Vector3.up * 2.5f; mirrors[i].transform.rotation = Quaternion.Euler(5, RashCourse.Heading(at.y) + 180, 0); }
     }
